The menu and slot checks pack several conditions into one predicate, so a failure only says that no line matched, not which line was wrong. Each menu item and slot should be found by its prefix, then checked in separate assertions that report the line.

Both the root-menu test and the channel-slot test use `Assert.Contains(lines, l => ...)` with one lambda that combines a prefix test with other conditions. For menu item i, a line passes only if it starts with the index and reference, ends with " valid" after `TrimEnd`, and does not contain "not valid". For slots 1, 7 and 13, a line passes only if it starts with "ChannelSlot_n " and contains the module text. If any part fails, xunit can only say that no element matched. It cannot say whether the row is missing or whether the row is there but says "not valid" or names another module. The slot test also repeats the same prefix lambda three times, and slot 7 checks two texts inside a single predicate.

I want to find each row by its prefix alone and check its content with plain string assertions. `Assert.Single(lines, predicate)` returns the matching line, so it serves as the lookup. It is also stricter than `Contains`, because two printed rows for the same item or slot now fail instead of passing silently. In the slot test a small local function `Slot(int)` wraps that lookup, and the three slots read as "this text is in slot n". Slot 7 is looked up once and gets two `Assert.Contains` calls. The menu loop gets a block that trims the found line once, then applies `Assert.EndsWith(" valid", ...)` and `Assert.DoesNotContain("not valid", ...)`. Those are the same two conditions as before, now stated separately.

Edge cases: the slot prefix keeps its trailing space, so `Slot(1)` looks for "ChannelSlot_1 " and never matches "ChannelSlot_13 ...". The menu prefix includes the right-aligned index, so each i selects a distinct line. `TrimEnd` is still applied before the " valid" check, so a trailing '\r' left by splitting on '\n' does not break it. The count checks for the menu header and the 13 slot lines stay as they are. The menu comment needs one phrase more, to say that exactly one line carries the prefix.

Example: if item 5 printed as "    5 menu   X 'Label' not valid", the old predicate fails with a bare "no match". The new code finds that line, passes `EndsWith(" valid")`, and then `DoesNotContain("not valid", line)` fails and shows the line itself. If ChannelSlot_7 printed the totalizer without "SET_TOT", only the second `Contains` on that slot fails, and the slot's actual text is shown.

@@ -65,11 +65,15 @@
                 string[] lines = Run("menu " + menu).Split('\n');
                 // Some line must name the menu and its list's item count.
                 Assert.Contains(lines, l => l.Contains($"menu {menu} ") && l.Contains($"{items.Length} items"));
-                // Item 5, for example, must start with "    5 menu   " followed by its reference
-                // and a quote. Because "not valid" also ends in " valid", it is excluded
-                // explicitly.
+                // Item 5, for example, must start exactly one line with "    5 menu   " followed
+                // by its reference and a quote. Because "not valid" also ends in " valid", it is
+                // excluded explicitly.
                 for (int i = 0; i < items.Length; i++)
-                    Assert.Contains(lines, l => l.StartsWith($"  {i,3} menu   {items[i].Reference} '") && l.TrimEnd().EndsWith(" valid") && !l.Contains("not valid"));
+                {
+                    string line = Assert.Single(lines, l => l.StartsWith($"  {i,3} menu   {items[i].Reference} '")).TrimEnd();
+                    Assert.EndsWith(" valid", line);
+                    Assert.DoesNotContain("not valid", line);
+                }
             }
         }
 
@@ -82,9 +86,14 @@
             // The 13 slot lines match Max_Module 13 above, where lines[1] is the second printed
             // line.
             Assert.Equal(13, lines.Count(l => l.StartsWith("ChannelSlot_")));
-            Assert.Contains(lines, l => l.StartsWith("ChannelSlot_1 ") && l.Contains("module 2: AI [1]: OUT (Analog Input)"));
-            Assert.Contains(lines, l => l.StartsWith("ChannelSlot_7 ") && l.Contains("module 3: TOT: TOTAL [3] (Totalizer)") && l.Contains("TOT: TOTAL,SET_TOT,MODE_TOT [3]"));
-            Assert.Contains(lines, l => l.StartsWith("ChannelSlot_13 ") && l.Contains("module 8: DO [2]: SP (Digital Output)"));
+            // Each slot's prefix must start exactly one line; the trailing space keeps
+            // ChannelSlot_1 from matching ChannelSlot_13.
+            string Slot(int number) => Assert.Single(lines, l => l.StartsWith($"ChannelSlot_{number} "));
+            Assert.Contains("module 2: AI [1]: OUT (Analog Input)", Slot(1));
+            string totalizer = Slot(7);
+            Assert.Contains("module 3: TOT: TOTAL [3] (Totalizer)", totalizer);
+            Assert.Contains("TOT: TOTAL,SET_TOT,MODE_TOT [3]", totalizer);
+            Assert.Contains("module 8: DO [2]: SP (Digital Output)", Slot(13));
         }
 
         [Fact]
